The typed-record stream tests cover each byte order only partly. The file stream is only exercised little-endian and the wrapped .NET stream only big-endian. The file's bytes are compared against a memory array that the portable layer produced itself, and only the four int bytes of each record are checked against known values. A fault in how any other field is laid out would go unnoticed, as long as every stream kind made the same mistake. I want every stream kind run in both orders, and the whole 29-byte record checked against bytes built independently of the portable layer.

Today the typed binary checks rest on two helpers. WriteTyped writes an int, short, long, double, float, char and boolean, 29 bytes in all, and CheckTyped reads the same fields back in the same order. Streams_TypedReadsWritesBothByteOrders_SeekPeek writes that record twice into a memory stream, once big-endian and once little-endian. It then checks the first four bytes of each half, 1, 2, 3, 4 at offset 0 and 4, 3, 2, 1 at offset 29. The remaining 25 bytes of each half are only ever read back by CheckTyped through the same portable layer.

That is a round trip, not a check of the layout. If the short, long, double, float or char were written in the wrong order, CheckTyped would probably still pass. The reader would most likely mirror the writer, so a consistent mistake cancels out. The file stream case then compares its little-endian file with all.Skip(29) from the memory stream. That compares the portable layer with itself. The file header promises the opposite, checking against the platform rather than against itself, and that promise currently holds only for those four int bytes.

The coverage is also lopsided. The file stream is written and read only little-endian. The SpcfStreamImpl wrapper over a MemoryStream is used only big-endian. A big-endian file or a little-endian wrapped stream never appears, so a bug specific to either combination would slip through.

The fix I want has two parts. The first is an independent source of expected bytes for the whole record in either order. The second is a test that runs every stream kind in each order and compares against that source. For the independent source I use System.BitConverter, which is standard library and knows nothing about the portable types. BitConverter.GetBytes always uses the machine's order, given by BitConverter.IsLittleEndian. So the helper reverses each field whenever the machine order differs from the requested order. The boolean yields a single byte, and reversing it is harmless, so I don't special-case it. Concatenating the fields with SelectMany gives the 29-byte array.

Take the char 'Ж' as an example. It is the code unit 0x0416. BitConverter.GetBytes('Ж') on a little-endian machine gives 0x16, 0x04. For LittleEndian no reversal is needed. For BigEndian it becomes 0x04, 0x16, which matches the existing big.FromChar check. The short -2 gives 0xFE, 0xFF on a little-endian machine, and 0xFF, 0xFE once reversed for big-endian, which again agrees with big.FromShort(-2) elsewhere in the file. So the helper's output lines up with the constants the file already asserts.

I considered deriving the expected bytes from a SpcfMemoryStream or a SpcfBitConverter. That would again compare the layer with itself, which is the weakness I'm trying to remove. I also considered writing out all 58 bytes as literal arrays. That works, but it is unreadable and it duplicates the values already in WriteTyped. A builder that mirrors WriteTyped field for field keeps the values in one recognisable shape. So I'm amending the WriteTyped comment to say that the builder must list the same fields in the same order.

For running both orders, the existing test is a Fact that mixes two orders in one memory array. It also has seek and peek checks that depend on the little-endian file. I leave it in place and add a Theory with InlineData for BigEndian and LittleEndian. Rewriting the existing test into a theory would mean dropping or reshaping its seek offsets, which are specific to one order, and I don't want to loosen any check.

Each run of the theory does the same things. It writes the record to a fresh memory stream with ByteOrder set and compares ToArray with the expected bytes. It writes a file with that order, compares File.ReadAllBytes with the expected bytes, reads the file back with CheckTyped and expects SpcfEofException on one more ReadInt. Finally it runs the wrapped .NET stream with that order. The file name includes the order, so the two runs never clash on a path. Each test instance has its own root anyway, so this is only to keep the names readable.

For the wrapped stream I can't read the underlying MemoryStream directly with confidence. SpcfStreamImpl may buffer, and flushing is not a call this file uses on streams. So I rewind with Seek, take the 29 raw bytes with ReadBytes, which the file already uses on a SpcfStream, and compare them with the expected bytes. Then I rewind again and run CheckTyped, followed by the EOF check. That pins the bytes and the typed reads through the same wrapper. I also assert that the expected array is 29 long, so a mismatch between the builder and WriteTyped shows up as a clear length failure rather than a confusing byte diff.

The existing test gets two sharper assertions. The first 29 bytes of its array must equal the big-endian expected record, and the last 29 the little-endian one. Its four-byte int checks stay as they are, since they still document the order visibly. Under the current lines, a big-endian short written as 0xFE, 0xFF would pass. With the new assertions, bytes 4 and 5 of the array must be 0xFF, 0xFE.

The bit converters deserve the same whole-record check. BitConverters_BigAndLittleEndian checks individual fields, and only some of them per converter. A small helper strings together FromInt, FromShort, FromLong, FromDouble, FromFloat, FromChar and FromBoolean with the record's values. For the big converter the result must equal the big-endian expected record, and for the little converter the little-endian one. Every From method is already called in the file with the same argument types, so nothing new is assumed of the API. As an example, big.FromDouble(1.5d) must give 0x3F, 0xF8 followed by six zeros at offset 14 of the record, right after the four-byte int, two-byte short and eight-byte long.

Finally, the header comment says that expected bytes are read with System.IO. I'm extending it to say that the expected record itself is built with System.BitConverter, so the stated aim of checking the layer against the platform remains true. No existing assertion is removed or loosened, no helper signature changes, and the new helpers are private.

@@ -4,8 +4,9 @@
  * test, so each test gets its own uniquely named directory from the constructor, and Dispose
  * deletes it with everything inside. Typed binary data goes through one writer helper and one
  * checker helper, so the same 29-byte record can be compared across memory, file and wrapped .NET
- * streams in both byte orders. Expected bytes are read with System.IO directly, which checks the
- * portable layer against the platform rather than against itself.
+ * streams in both byte orders. Expected bytes are read with System.IO directly, and the expected
+ * record itself is built with System.BitConverter, which checks the portable layer against the
+ * platform rather than against itself.
  */
 using System;
 using System.IO;
@@ -183,7 +184,8 @@
 		private static void WriteTyped(SpcfStream s)
 		{
 			// The record is 4 + 2 + 8 + 8 + 4 + 2 + 1 = 29 bytes: int, short, long, double, float,
-			// a two-byte char and a one-byte boolean.
+			// a two-byte char and a one-byte boolean. ExpectedTyped and ConvertTyped below must list
+			// the same fields with the same values in the same order.
 			s.Write(0x01020304);
 			s.Write((short)-2);
 			s.Write(0x1122334455667788L);
@@ -203,6 +205,42 @@
 			Assert.Equal(2.25f, s.ReadFloat());
 			Assert.Equal('Ж', s.ReadChar());
 			Assert.True(s.ReadBoolean());
+		}
+
+		private static byte[] ExpectedTyped(SpcfByteOrderEnum order)
+		{
+			// Builds the same 29-byte record with System.BitConverter, independently of the
+			// portable layer. BitConverter uses the machine order, so each field is reversed
+			// whenever that differs from the order asked for; the one-byte boolean is unaffected.
+			bool reverse = BitConverter.IsLittleEndian != (order == SpcfByteOrderEnum.LittleEndian);
+			byte[][] fields =
+			{
+				BitConverter.GetBytes(0x01020304),
+				BitConverter.GetBytes((short)-2),
+				BitConverter.GetBytes(0x1122334455667788L),
+				BitConverter.GetBytes(1.5d),
+				BitConverter.GetBytes(2.25f),
+				BitConverter.GetBytes('Ж'),
+				BitConverter.GetBytes(true)
+			};
+			if (reverse)
+			{
+				foreach (byte[] field in fields) Array.Reverse(field);
+			}
+			return fields.SelectMany(f => f).ToArray();
+		}
+
+		private static byte[] ConvertTyped(SpcfBitConverter c)
+		{
+			// The record through a portable bit converter, field by field in write order.
+			return c.FromInt(0x01020304)
+				.Concat(c.FromShort(-2))
+				.Concat(c.FromLong(0x1122334455667788L))
+				.Concat(c.FromDouble(1.5d))
+				.Concat(c.FromFloat(2.25f))
+				.Concat(c.FromChar('Ж'))
+				.Concat(c.FromBoolean(true))
+				.ToArray();
 		}
 
 		[Fact]
@@ -220,6 +258,9 @@
 			// offset 29.
 			Assert.Equal(new byte[] { 1, 2, 3, 4 }, all.Take(4).ToArray());
 			Assert.Equal(new byte[] { 4, 3, 2, 1 }, all.Skip(29).Take(4).ToArray());
+			// Each half matches, byte for byte, the record built independently in its order.
+			Assert.Equal(ExpectedTyped(SpcfByteOrderEnum.BigEndian), all.Take(29).ToArray());
+			Assert.Equal(ExpectedTyped(SpcfByteOrderEnum.LittleEndian), all.Skip(29).ToArray());
 
 			SpcfMemoryStream back = SpcfMemoryStream.CreateInstance(all);
 			// PeekByte returns the next byte without advancing Position.
@@ -263,6 +304,44 @@
 			Assert.Throws<SpcfEofException>(() => n.ReadInt());
 		}
 
+		[Theory]
+		[InlineData(SpcfByteOrderEnum.BigEndian)]
+		[InlineData(SpcfByteOrderEnum.LittleEndian)]
+		public void Streams_TypedRecordInEitherOrder_MatchesPlatformBytes(SpcfByteOrderEnum order)
+		{
+			// Every stream kind runs in the given order, so the big-endian file and the
+			// little-endian wrapped .NET stream are covered as well.
+			byte[] expected = ExpectedTyped(order);
+			Assert.Equal(29, expected.Length);
+
+			SpcfMemoryStream m = SpcfMemoryStream.CreateInstance();
+			m.ByteOrder = order;
+			WriteTyped(m);
+			Assert.Equal(expected, m.ToArray());
+
+			string path = P("typed-" + order + ".bin");
+			SpcfStream f = SpcfFile.OpenForBinaryWriting(path);
+			f.ByteOrder = order;
+			WriteTyped(f);
+			f.Close();
+			Assert.Equal(expected, File.ReadAllBytes(path));
+			f = SpcfFile.OpenForBinaryReading(path);
+			f.ByteOrder = order;
+			CheckTyped(f);
+			Assert.Throws<SpcfEofException>(() => f.ReadInt());
+			f.Close();
+
+			// The wrapped stream is read back twice: first as raw bytes, then as typed values.
+			SpcfStream n = new SpcfStreamImpl(new MemoryStream());
+			n.ByteOrder = order;
+			WriteTyped(n);
+			n.Seek(0, SpcfSeekOriginEnum.FromBeginning);
+			Assert.Equal(expected, n.ReadBytes(29));
+			n.Seek(0, SpcfSeekOriginEnum.FromBeginning);
+			CheckTyped(n);
+			Assert.Throws<SpcfEofException>(() => n.ReadInt());
+		}
+
 		[Fact]
 		public void ReaderWriter_OverStreamInTwoEncodings()
 		{
@@ -346,6 +425,11 @@
 			Assert.Equal('Ж', little.ToChar(new byte[] { 0x16, 0x04 }));
 			Assert.True(big.ToBoolean(big.FromBoolean(true)));
 			Assert.False(little.ToBoolean(little.FromBoolean(false)));
+
+			// Field by field, each converter yields the whole record exactly as System.BitConverter
+			// lays it out in that converter's order.
+			Assert.Equal(ExpectedTyped(SpcfByteOrderEnum.BigEndian), ConvertTyped(big));
+			Assert.Equal(ExpectedTyped(SpcfByteOrderEnum.LittleEndian), ConvertTyped(little));
 		}
 
 		[Fact]
